The "+" and "-" entries in the document type list do not tell the truth. They appear whenever the table holds any type, so "+" may reveal nothing. "+" also gives no hint of how much is hidden, and expanding mixes rarely used types in among the usual ones. Offer the toggle only when there are types flagged as not frequently used, show their number beside "+", and list them after the frequent types when expanded. If the types cannot be read, the error should still surface, but the list already on screen should stay intact.

The list of document types has two modes. Collapsed, it leaves out any record for which IsNotFreqUsed() is true; expanded, it shows every record. At the end it places one more shortcut, named "more" with the text "+" or named "less" with the text "-", and the click handler uses that name to rebuild the list in the other mode. The mechanism is sound, but what it tells the user is weaker than it should be.

The main fault is the condition behind the toggle. The flag novaSCC becomes true for every record the loop visits, before the frequency check runs. It therefore means that the table has at least one row, not that something is hidden. With a table where every type is frequent, the user sees "+", taps it, and gets the same types back with "-" in place of "+".

Take three types A, B and C, all frequent. Today the collapsed list is A, B, C, "+", and the expanded list is A, B, C, "-". The two differ only in the toggle itself. With the new rule both modes give A, B, C and no toggle, because the list of not frequently used types is empty and there is nothing to switch between.

Now take A and C as frequent, B and D as not, read in the order A, B, C, D. Today the collapsed list is A, C, "+", and the expanded one is A, B, C, D, "-". C moves from second place to third as B slips in above it. With the new code the collapsed list is A, C, "+ (2)", and the expanded one is A, C, B, D, "-". The entries the user already knows keep their places, and the extra ones follow them.

To get there I need to know which types are rare in both modes, including the collapsed one, where the present loop simply passes over them. So I sort the records into two lists while reading: one for the frequent types and one for the rest. The size of the second list answers both open questions, namely whether a toggle belongs there and which number it carries. Each list keeps the reading order, so the relative order within each part does not change.

A smaller option is to keep the single loop, move the assignment of novaSCC inside a check of IsNotFreqUsed(), and count along the way. That would fix the pointless toggle and give the number, but not the order, since the loop adds shortcuts straight to the bar as it meets them. Ordering by the flag in the query is another route, but it would tie this control to how the flag is stored in the table, while the record already offers a method for it. Two lists in memory are simpler and rest only on calls that the loop makes already.

Separating reading from display also settles what happens on failure. At present the group is cleared first and the database is opened afterwards, so a failed read leaves the user with an empty list, or with part of one if it breaks midway. Midway is worse still: both SuspendLayout calls have run by then, and the matching ResumeLayout calls at the end are never reached. When all reading comes before the first change to the bar, an exception leaves the old shortcuts where they are and layout is never suspended.

I do not catch anything in the new loading method. The exception passes to the caller just as it does now. When the rebuild comes from tapping a toggle, the surrounding try in the click handler covers it. The form that hosts the control calls CreteDocSCCCorrente(false) directly, so it probably sees the exception itself; that is unchanged as well.

The public method keeps its name, its bool parameter and its void result, so that caller still compiles and still gets the collapsed list. What it notices is the toggle: the text becomes "+ (n)" when n types are hidden, and the toggle is absent when none are. An empty table gives no toggle, which matches today, since novaSCC stays false when the loop never runs.

One case I leave alone on purpose is a table where every type is flagged as rare. Collapsed, it shows only the toggle today, and it will still do so, but now the text is for instance "+ (4)", which at least says that four types are waiting. Expanding automatically in that case would blur the meaning of the parameter, so I do not go that far.

There is a small cost: the collapsed mode now decodes and builds shortcuts for the hidden types too, and drops them afterwards. These are document types, so the number is probably small, and a short loop over them should not matter next to the database read. It does mean that DocumPoc.Decode runs for hidden records in collapsed mode, whereas today it runs for them only when expanding. I expect it to accept any stored type, but that deserves a quick check.

I copy what I need out of each record at once rather than collecting the records themselves. First() and Next() may hand back a reused object, and I have no need to depend on the answer. The shortcut already carries everything that is required later: the decoded code as its name, which the click handler turns back into a type, and the code with the description as its text.

Type shortcuts and toggles are configured identically today, with AutoTransparent on and ImageIndex 4, in two separate blocks. A single private helper takes the name and text and sets the rest, so the two cannot drift apart. The names "more" and "less" are written once where the toggle is made and again where it is recognised; I turn them into constants, because the visible text now varies and the name is the only thing tying the two sides together. The comparison in the handler remains case-insensitive.

A test should pin down the sequence of shortcut texts for a mixed table in both modes, using the A, B, C, D case above, and the absence of any toggle when all types are frequent. It should also cover the empty table, the table with only rare types, and switching back and forth to confirm that the collapsed list returns unchanged. Finally, a read that fails after a successful build should leave the earlier shortcuts in group 0 and still raise the exception. The file's opening comment describes the old toggle rule, so it has to be brought into line as well.

@@ -1,12 +1,14 @@
 /*
  * Lists the document types read from table TBL_TpDocPoc as shortcuts in the single group of a
  * shortcut bar, and opens a document list dialog for the chosen type and the current customer.
- * CreteDocSCCCorrente rebuilds that group. When collapsed, it skips types flagged as not
- * frequently used and appends a "+" toggle; when expanded, it shows every type and appends a "-"
- * toggle. Clicking a toggle rebuilds the list in the other mode. Clicking a type opens
+ * CreteDocSCCCorrente rebuilds that group. When collapsed, it leaves out the types flagged as not
+ * frequently used and appends a "+ (n)" toggle, n being how many are hidden; when expanded, it
+ * lists those types after the frequent ones and appends a "-" toggle. Without such types there is
+ * no toggle. Clicking a toggle rebuilds the list in the other mode. Clicking a type opens
  * Form_DocCC_List with AiCli, which stays 0 unless a caller sets it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using TI_PDA.Util;
@@ -19,6 +21,10 @@
 {
 	public partial class CtrlStartCC : System.Windows.Forms.UserControl
 	{
+		// Shortcut names that tell the toggles apart from the document types.
+		private const string TOGGLE_MORE = "more";
+		private const string TOGGLE_LESS = "less";
+
 		private long m_aiCli = 0;
 
 		#region Indexador das Propriedades...
@@ -46,8 +52,29 @@
 		/// <summary>
 		/// Adiciona as pastas
 		/// </summary>
+		/// <param name="expandido">true para mostrar também os tipos pouco usados</param>
 		public void CreteDocSCCCorrente(bool expandido)
 		{
+			List<Resco.Controls.OutlookControls.Shortcut> shortcuts = new List<Resco.Controls.OutlookControls.Shortcut>();
+			List<Resco.Controls.OutlookControls.Shortcut> notFreq = new List<Resco.Controls.OutlookControls.Shortcut>();
+
+			// Everything is read before the bar is touched, so a failed read leaves the shortcuts
+			// already on screen in place.
+			LoadShortcuts(shortcuts, notFreq);
+
+			if (expandido)
+			{
+				shortcuts.AddRange(notFreq);
+			}
+
+			// Without types to hide both modes look the same, so there is nothing to toggle.
+			if (notFreq.Count > 0)
+			{
+				shortcuts.Add(expandido
+					? NewShortcut(TOGGLE_LESS, "-")
+					: NewShortcut(TOGGLE_MORE, string.Format("+ ({0})", notFreq.Count)));
+			}
+
 			m_SCutBar_CC.Groups[0].Visible = true;
 			// Clearing first makes repeated calls replace the shortcuts instead of appending to
 			// them; group 0 is the only group the designer creates.
@@ -55,12 +82,40 @@
 
 			m_SCutBar_CC.SelectedIndex = 0;
 
-			Resco.Controls.OutlookControls.Shortcut objOutShc = null;
-
+			this.SuspendLayout();
+			m_SCutBar_CC.SuspendLayout();
+
+			foreach (Resco.Controls.OutlookControls.Shortcut objOutShc in shortcuts)
+			{
+				m_SCutBar_CC.Groups[0].Shortcuts.Add(objOutShc);
+			}
+
+			this.ResumeLayout(false);
+			m_SCutBar_CC.ResumeLayout(false);
+		}
+		#endregion
+
+		#region Métodos privados
+		private static Resco.Controls.OutlookControls.Shortcut NewShortcut(string name, string text)
+		{
+			Resco.Controls.OutlookControls.Shortcut objOutShc = new Resco.Controls.OutlookControls.Shortcut();
+			objOutShc.Name = name;
+			objOutShc.Text = text;
+			objOutShc.AutoTransparent = true;
+			objOutShc.ImageIndex = 4;
+
+			return objOutShc;
+		}
+
+		/// <summary>
+		/// Lê os tipos de documento, separando os frequentes dos pouco usados
+		/// </summary>
+		private static void LoadShortcuts(
+			List<Resco.Controls.OutlookControls.Shortcut> freq,
+			List<Resco.Controls.OutlookControls.Shortcut> notFreq)
+		{
 			using (BD_Base objBD = new BD_Base(PDARegistry.DBPathFull))
 			{
-				bool novaSCC = false;
-
 				objBD.OpenConnection();
 
 				//*** Documento de Contas Correntes ***
@@ -71,48 +126,26 @@
 						"TBL_TpDocPoc",
 						"TpDocPoc"));
 
-					this.SuspendLayout();
-					m_SCutBar_CC.SuspendLayout();
-
 					TBLTpDocPoc.Record tpdoc = objTpDoc.First();
 
 					while (tpdoc != null)
 					{
-						// Set for any record, so the toggle appears whenever the table has at
-						// least one row, even if every row was filtered out.
-						novaSCC = true;
-
-						if (!tpdoc.IsNotFreqUsed() || expandido)
+						// The decoded code is stored as the shortcut name so the click handler
+						// can turn it back into a type with DocumPoc.Code.
+						string code = DocumPoc.Decode((uint)tpdoc.TpDocPoc);
+						Resco.Controls.OutlookControls.Shortcut objOutShc = NewShortcut(code, code + " - " + tpdoc.Design);
+
+						if (tpdoc.IsNotFreqUsed())
 						{
-							// The decoded code is stored as the shortcut name so the click handler
-							// can turn it back into a type with DocumPoc.Code.
-							string code = DocumPoc.Decode((uint)tpdoc.TpDocPoc);
-
-							objOutShc = new Resco.Controls.OutlookControls.Shortcut();
-							objOutShc.Name = code;
-							objOutShc.Text = code + " - " + tpdoc.Design;
-							objOutShc.AutoTransparent = true;
-							objOutShc.ImageIndex = 4;
-
-							m_SCutBar_CC.Groups[0].Shortcuts.Add(objOutShc);
+							notFreq.Add(objOutShc);
+						}
+						else
+						{
+							freq.Add(objOutShc);
 						}
 
 						tpdoc = objTpDoc.Next();
 					}
-
-					if (novaSCC)
-					{
-						objOutShc = new Resco.Controls.OutlookControls.Shortcut();
-						objOutShc.Name = expandido ? "less" : "more";
-						objOutShc.Text = expandido ? "-" : "+";
-						objOutShc.AutoTransparent = true;
-						objOutShc.ImageIndex = 4;
-
-						m_SCutBar_CC.Groups[0].Shortcuts.Add(objOutShc);
-					}
-
-					this.ResumeLayout(false);
-					m_SCutBar_CC.ResumeLayout(false);
 				}
 			}
 		}
@@ -134,11 +167,11 @@
 
 				// The toggle names are checked first, so they are never passed to DocumPoc.Code as
 				// document codes.
-				if (soutMenu.Name.Equals("more", StringComparison.OrdinalIgnoreCase))
+				if (soutMenu.Name.Equals(TOGGLE_MORE, StringComparison.OrdinalIgnoreCase))
 				{
 					CreteDocSCCCorrente(true);
 				}
-				else if (soutMenu.Name.Equals("less", StringComparison.OrdinalIgnoreCase))
+				else if (soutMenu.Name.Equals(TOGGLE_LESS, StringComparison.OrdinalIgnoreCase))
 				{
 					CreteDocSCCCorrente(false);
 				}
